Opening the help selection dialog does avoidable work. The list is handed to the view while its titles may still be resource keys, and each title is then replaced under the view, so one opening can cost a refresh per entry. Choosing an entry also builds several throwaway strings to form one address. We want the view to receive the list once, with final titles, and the address formed with less copying. Titles, order, addresses and logged messages must stay the same. One difference is acceptable: if resolving a title throws, the list is not replaced.

The work this view model does for itself falls at two moments: when the dialog opens and when an entry is chosen. In OnDialogOpened, the WibHelpLevels property is assigned first, and only afterwards does the loop ask Strings.ResourceManager for each HelpTitle and write the found text back. The setter goes through SetProperty, so whoever is bound to the property learns about the collection while it still carries unresolved titles.

That order is the root of the waste. Once the collection is published, every assignment to HelpTitle happens on an item the view may already be using. If WibHelpLevel raises change notifications, which I think is probable but still has to be checked, each translated entry causes its own update. Even without them, a view that sorts or groups on the title would do so on keys that are about to disappear.

Take a list of two entries whose titles both name resources. Under the present lines, the property change goes out with two raw keys in it, and then two title assignments follow on the published items. With the new order, the same two lookups and assignments happen on a local collection, and a single property change goes out with both titles already final. The number of lookups is unchanged; what goes away is the work that listeners do in between.

I considered remembering lookup results in a dictionary instead, and I decide against it. Titles in one help list are probably distinct, so a dictionary living for one opening would mostly add an allocation. One living longer would have to follow the UI culture and be kept safe between instances. Moving the publication costs nothing and needs no state, so it is the better trade.

The local collection is still constructed from the parameter before the loop starts, rather than looping over the incoming list and wrapping it afterwards. This matters for a null list: the collection constructor rejects it today, and it keeps doing so with the same exception, whereas a loop over null would fail differently. The items are the same objects as before, so a caller holding the list still sees its titles translated.

One result does shift. GetString throws on a null title, and today that happens after the property has been assigned, leaving a partly translated list in place. With publication at the end, the exception still leaves the method, but WibHelpLevels keeps its earlier value. I find that the more sensible state, and it follows directly from handing over only finished lists, so I accept it openly rather than add a finally block to reproduce the half-done one.

The second moment is ShowWibHelpInBrowser. It cuts the path into two substrings, joins them with the prefix and a dollar sign, and then runs Replace over the whole result, which makes another full copy whenever there is a backslash. This runs once per choice, so the gain is modest, and opening the web dialog surely outweighs it. Still, the final length is known up front: the dollar sign takes the place of the second character, so the address is exactly as long as the prefix plus the path. One buffer of that size and one pass are enough.

For C:\Help\UV-Vis\Topic 1.htm, which is 26 characters, the present lines make a one-character string, a 24-character remainder, a joined string of 43 characters and then a second one of 43 with the slashes turned. BuildHelpUrl fills one 43-character array and makes one string from it. Both give the prefix followed by C$/Help/UV-Vis/Topic 1.htm. The second character is overwritten whatever it is, just as today it is skipped whatever it is, so a path starting with two backslashes also comes out the same.

Short paths need care, because the catch block logs the exception's message. The command is also run with just "C", and there Substring(2) throws since 2 lies beyond a length of 1; an empty path already fails at Substring(0, 1). A plain array write would raise a different exception with other wording. I therefore keep those two Substring calls for paths under two characters, where one of them always throws, so the logged text does not move. A null path still fails with a null reference, now on Length, inside the same try. A path of exactly "C:" passes and gives the prefix followed by C$.

A test should pin the order, since the final titles alone cannot tell the two versions apart: subscribe to PropertyChanged, open with a title that names a resource, and check that the title is already translated when the WibHelpLevels notification arrives. Beside that, the address for a path with several backslashes should be compared in full, "C:" should be covered as the shortest accepted path, and "C" and the empty string should open no dialog and let no exception out of the command.

@@ -1,8 +1,8 @@
 /*
  * View model for a dialog that lists help entries. On opening it takes a list of WibHelpLevel
- * items and replaces each HelpTitle that names a localized string with that string. Choosing an
- * entry runs ShowWibHelpCommand with a local path, which is turned into a file URL and opened in
- * the help web dialog. Failures are only logged.
+ * items, replaces each HelpTitle that names a localized string with that string, and only then
+ * hands the list to the view. Choosing an entry runs ShowWibHelpCommand with a local path, which
+ * is turned into a file URL and opened in the help web dialog. Failures are only logged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +22,10 @@
 	public class WibHelpSelectionDialogViewModel : DialogViewModelBase
 	{
 		#region Variable
+		// Comes before the drive share in every help URL. It must not contain a backslash, because
+		// only the path part has its separators turned.
+		private const string HelpUrlPrefix = @"file://127.0.0.1/";
+
 		private ILogger _logger { get; set; }
 		private IDialogService _dialogService;
 		private ObservableCollection<WibHelpLevel> _wibHelpLevels;
@@ -63,8 +67,7 @@
 		{
 			try
 			{
-				url = @"file://127.0.0.1/" + url.Substring(0, 1) + @"$" + url.Substring(2);
-				url = url.Replace("\\", "/");
+				url = BuildHelpUrl(url);
 				_dialogService.ShowWibHelpWebDialog(new DialogParameters
 				{
 					{"HelpUrl", url},
@@ -77,6 +80,33 @@
         _logger.LogError(e.Message);
 			}
 		}
+
+		// Builds the URL in a single buffer. The result is exactly as long as the prefix and the
+		// path together, because '$' takes the place of the drive colon.
+		private static string BuildHelpUrl(string path)
+		{
+			if (path.Length < 2)
+			{
+				// No room for a drive letter and its colon. One of these calls always throws here,
+				// and its message is what the caller logs.
+				return path.Substring(0, 1) + path.Substring(2);
+			}
+
+			int start = HelpUrlPrefix.Length;
+			char[] buffer = new char[start + path.Length];
+			HelpUrlPrefix.CopyTo(0, buffer, 0, start);
+
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				buffer[start + i] = c == '\\' ? '/' : c;
+			}
+
+			// The second character is replaced whatever it is.
+			buffer[start + 1] = '$';
+
+			return new string(buffer);
+		}
     #endregion
 
     public override void OnDialogOpened(IDialogParameters parameters)
@@ -87,10 +117,11 @@
       {
         return;
       }
-      WibHelpLevels = new ObservableCollection<WibHelpLevel>(parameters.GetValue<System.Collections.Generic.List<WibHelpLevel>>("WibHelpLevels"));
+      // Kept local until every title is final, so that changing a title never updates a bound view.
+      var wibHelpLevels = new ObservableCollection<WibHelpLevel>(parameters.GetValue<System.Collections.Generic.List<WibHelpLevel>>("WibHelpLevels"));
 
       //change url title if it is defined in the localization resource.
-      foreach (var wibHelpLevel in WibHelpLevels)
+      foreach (var wibHelpLevel in wibHelpLevels)
       {
         // GetString returns null for an unknown key, so titles with no resource entry keep their
         // text.
@@ -100,6 +131,9 @@
           wibHelpLevel.HelpTitle = value;
         }
       }
+
+      // One notification for the whole list, with the titles already in place.
+      WibHelpLevels = wibHelpLevels;
     }
 	}
 }
